Snake animation setup copes badly with incomplete or inconsistent name settings. If the list of wakeup or idle animation names is left unset, setup stops partway with an exception, and the standard pose and mouth states are never prepared. An unset single name produces a log line with nothing after the colon. If one clip name is given for two roles, for example the same name for tongue and mouth, the later role quietly overwrites the earlier one's wrap mode, layer and blending. Setup should report each of these cases clearly and carry on.

InitializeAnimations reads five settings from the SnakeControl: a tongue name, an array of wakeup names, an array of idle-awake names, a standard pose name and a mouth name. It looks each one up through the Animation indexer. If a state is found it calls the matching Init method. If not, it logs "Could not init <setting>: <name>", as a warning for tongue and mouth and as an error for the rest. The doc comment promises that processing continues in every case. Several inputs break that promise or make the result misleading.

The clearest break is an unset array. The two foreach loops run over wakeupAniNames and idleAwakeAniNames directly. If either field is null, the loop throws a NullReferenceException. That ends InitializeAnimations early, so with a null wakeup list the idle, standard pose and mouth states are never disabled or given their wrap modes and layers. SnakeControl calls this once during its own setup, so the exception probably also cuts that setup short. An array that is present but empty is fine today, and it should stay fine.

The second case is an unset single name. A null or empty string goes straight to snakeAni[...]. For an empty name the lookup probably returns null, so the log reads "Could not init toungeAniName: " with nothing after it. That looks like a missing clip rather than a missing setting. For null the indexer's behaviour is less certain. Either way, I want to treat an unset name as a configuration gap, check it before the lookup, and report it in words.

The third case is a name claimed by two roles. The Init methods all write to the same AnimationState when they are given the same name, and they run in a fixed order: tongue, wakeup, idle, standard pose, mouth. Take mouthAniName equal to toungeAniName, say both "tongue". Today InitToungeState makes the state additive, PingPong, on layer 2 at speed 1. Then InitMouthState turns it into ClampForever on layer 3. The tongue flick is gone and nothing is logged. Take another example: standardPoseAniName also appears in idleAwakeAniNames. The idle setup (ClampForever) is replaced by Loop, so the idle clip no longer holds its last frame. Only the last role's settings survive, and that happens silently.

I plan to route every lookup through one private helper. It takes the Animation, the name, the role label used in the messages, whether the role is required, and a dictionary from name to the role that first claimed it. It returns null after logging if the name is null or empty, if no state exists, or if a different role already owns the name. Otherwise it records the claim and returns the state. The call sites then shrink to "look up, and init if not null". The role label doubles as the existing message prefix, so the text for a missing clip stays exactly "Could not init toungeAniName: "+name. The warning-versus-error level still follows the required flag: false for tongue and mouth, true for wakeup, idle and standard pose. A small Log helper picks LogError or LogWarning from that flag. The dictionary needs a System.Collections.Generic import.

Why first-wins rather than last-wins? Keeping today's last-wins and only warning would be the smaller behavioural step. But it leaves the earlier role broken, and the earlier roles (tongue, wakeup, idle) are configured by the time the later ones run. Keeping the first claim means the role that already holds the state keeps its settings, and the skipped role is named in a warning that also names the owner. A conflict is logged as a warning, not an error, because the state is still usable in its first role. The order is fixed in the method, so the outcome is predictable, and the doc comment will spell that order out.

Duplicates inside the same role are a separate matter. The same wakeup name listed twice is harmless, since both inits write identical settings. The helper allows a name whose owner equals the current role, so such lists behave as they do now and raise no spurious warning. Names are compared as exact strings in the dictionary, the same way the Animation indexer receives them.

For the null arrays I wrap each loop in a null check. The else branch logs "Could not init wakeupAniNames: no animation names set" (or the idle equivalent) as an error, which matches missing wakeup or idle clips already being errors. Setup then moves on to the next block. A null entry inside an otherwise valid array goes through the helper and gets the "no animation name set" message, and the loop continues with the remaining entries.

Here is what changes for callers. Missing-clip messages and their levels are unchanged. The new messages appear only for unset names, unset lists and cross-role reuse. Conflicting names no longer have their state reconfigured by the later role. The public fields PoseLayer and AttackLayer and the InitializeAnimations signature stay as they are, so DynamicPose still reads AttackLayer and SnakeControl still calls InitializeAnimations(this, snakeAni) unchanged. I also update the summary comment, because "processing continues in every case" only becomes true with this change, and it now needs to mention the conflict rule.

A test should pin down four things. First, a null wakeupAniNames produces one error and the standard pose and mouth states still come out disabled with their layers set. Second, an empty tongue name logs the "no animation name set" warning and touches no state. Third, mouthAniName equal to toungeAniName leaves that state in PingPong, additive, on layer 2, and logs "Could not init mouthAniName: tongue is already used as toungeAniName". Fourth, a wakeup name repeated within its own list produces no warning.

@@ -3,6 +3,7 @@
  * with a wrap mode and layer chosen for its role. Mouth and tongue states blend additively on
  * their own layers, over the body animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnakeAnimations {
@@ -15,7 +16,9 @@
 
 	/// <summary>
 	/// Missing tongue or mouth clips only produce warnings, while missing wakeup, idle or standard
-	/// pose clips produce errors; processing continues in every case.
+	/// pose clips produce errors; processing continues in every case. Unset names and unset name
+	/// lists count as missing. A clip named for two roles keeps the settings of the role set up
+	/// first (tongue, wakeup, idle, standard pose, mouth); the later role is skipped with a warning.
 	/// </summary>
 	public static void InitializeAnimations(SnakeControl snake, Animation snakeAni){
 		string toungeAniName = snake.toungeAniName;
@@ -24,41 +27,45 @@
 		string standardPoseAniName = snake.standardPoseAniName;
 		string mouthAniName = snake.mouthAniName;
 		
-		AnimationState toungeState = snakeAni[toungeAniName];
+		// Maps each configured name to the role that claimed it first, so a clip shared by two roles
+		// is not silently reconfigured by the role initialized later.
+		Dictionary<string, string> claimedNames = new Dictionary<string, string>();
+		
+		AnimationState toungeState = FindState(snakeAni, toungeAniName, "toungeAniName", false, claimedNames);
 		if(toungeState != null){
 			InitToungeState(toungeState);
-		} else {
-			Debug.LogWarning("Could not init toungeAniName: "+toungeAniName);
 		}
 		
-		foreach(string wakeupAniName in wakeupAniNames){
-			if(snakeAni[wakeupAniName] != null){
-				InitWakeupState(snakeAni[wakeupAniName]);
-			} else {
-				Debug.LogError("Could not init wakeupAniNames: "+wakeupAniName);
+		if(wakeupAniNames == null){
+			Debug.LogError("Could not init wakeupAniNames: no animation names set");
+		} else {
+			foreach(string wakeupAniName in wakeupAniNames){
+				AnimationState wakeupState = FindState(snakeAni, wakeupAniName, "wakeupAniNames", true, claimedNames);
+				if(wakeupState != null){
+					InitWakeupState(wakeupState);
+				}
 			}
 		}
 		
-		foreach(string idleAwakeAniName in idleAwakeAniNames){
-			if(snakeAni[idleAwakeAniName] != null){
-				InitIdleAwakeState(snakeAni[idleAwakeAniName]);
-			} else {
-				Debug.LogError("Could not init idleAwakeAniNames: "+idleAwakeAniName);
+		if(idleAwakeAniNames == null){
+			Debug.LogError("Could not init idleAwakeAniNames: no animation names set");
+		} else {
+			foreach(string idleAwakeAniName in idleAwakeAniNames){
+				AnimationState idleAwakeState = FindState(snakeAni, idleAwakeAniName, "idleAwakeAniNames", true, claimedNames);
+				if(idleAwakeState != null){
+					InitIdleAwakeState(idleAwakeState);
+				}
 			}
 		}
 		
-		AnimationState standardPoseState = snakeAni[standardPoseAniName];
+		AnimationState standardPoseState = FindState(snakeAni, standardPoseAniName, "standardPoseAniName", true, claimedNames);
 		if(standardPoseState != null){
 			InitStandardPoseState(standardPoseState);
-		} else {
-			Debug.LogError("Could not init standardPoseAniName: "+standardPoseAniName);
 		}
 		
-		AnimationState mouthAniState = snakeAni[mouthAniName];
+		AnimationState mouthAniState = FindState(snakeAni, mouthAniName, "mouthAniName", false, claimedNames);
 		if(mouthAniState != null){
 			InitMouthState(mouthAniState);
-		} else {
-			Debug.LogWarning("Could not init mouthAniName: "+mouthAniName);
 		}
 		
 	}
@@ -102,4 +109,35 @@
 		state.wrapMode = WrapMode.ClampForever;
 		state.enabled = false;
 	}
+	
+	/// <summary>
+	/// Looks up the state for one role. Returns null, after logging, when the name is unset, no such
+	/// state exists, or a different role already configured the same state.
+	/// </summary>
+	static AnimationState FindState(Animation snakeAni, string aniName, string role, bool required, Dictionary<string, string> claimedNames){
+		if(string.IsNullOrEmpty(aniName)){
+			Log("Could not init "+role+": no animation name set", required);
+			return null;
+		}
+		AnimationState state = snakeAni[aniName];
+		if(state == null){
+			Log("Could not init "+role+": "+aniName, required);
+			return null;
+		}
+		string owner;
+		if(claimedNames.TryGetValue(aniName, out owner) && owner != role){
+			Debug.LogWarning("Could not init "+role+": "+aniName+" is already used as "+owner);
+			return null;
+		}
+		claimedNames[aniName] = role;
+		return state;
+	}
+	
+	static void Log(string message, bool required){
+		if(required){
+			Debug.LogError(message);
+		} else {
+			Debug.LogWarning(message);
+		}
+	}
 }
